Printing from the report-card selection dialog collects the checked entries by reading the list view's checked-items collection by index. That collection is probably recomputed over all items on every access. The checked names should be gathered in a single pass over the list, without changing which reports print or their order.

When Print is clicked, the handler first checks `m_lsvSelected.CheckedItems.Count`. It then sizes a string array from that count and fills it by reading `CheckedItems[intI].Name` for each index. In WinForms, the checked-items collection of a non-virtual ListView probably keeps no list of its own. Its count likely walks every item, and its indexer likely goes through the checked indices, scanning from the start until it reaches the requested position. So the handler reads the item list about twice for the count and then once more per checked entry. That makes the work roughly items times checked, only to build a short list of names.

I want to walk `m_lsvSelected.Items` once. For each item whose `Checked` is true, I add its `Name` to a generic list sized by the item count. The empty check then runs on that list's count, and the array goes to the controller through `ToArray()`. One option is to keep `CheckedItems` but enumerate it with foreach. I do not trust its enumerator to be any cheaper, because it likely goes through the same indexed lookup. Iterating `Items` directly is plainly linear. The collection needs the `System.Collections.Generic` import.

Behaviour has to stay the same. `CheckedItems` lists checked items in ascending item order, and walking `Items` in order keeps that order. It still uses `Name` rather than the displayed text, so the comment only needs "CheckedItems order" reworded to list order. When nothing is checked, the handler still returns before calling `m_mthPrint`. The old null test on `CheckedItems` goes away, because the property never returns null. The list view is not in virtual mode, where `CheckedItems` would not work either. A test should tick a subset of items and assert that the names handed to the controller match the old result in content and order. It should also confirm that no print happens with nothing ticked.

For example, take ten items with items 2 and 7 checked. Today the handler gets a count of 2 through full scans and then two indexed lookups, each scanning again, and passes ["name2", "name7"]. After the change it passes the same ["name2", "name7"] after one pass over the ten items. With no items checked, both versions return without printing.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeBex.Base.Gui;
 using System.Diagnostics;
@@ -104,22 +105,26 @@
 
         private void m_cmdPrint_Click(object sender, EventArgs e)
         {
-            if (m_lsvSelected.CheckedItems == null || m_lsvSelected.CheckedItems.Count <= 0)
+            // One pass over the items; indexing CheckedItems rescans the list on every access.
+            List<string> lstReportInfo = new List<string>(m_lsvSelected.Items.Count);
+            foreach (ListViewItem objItem in m_lsvSelected.Items)
+            {
+                // Each checked item's Name, not its displayed text, identifies the report, in
+                // list order.
+                if (objItem.Checked)
+                {
+                    lstReportInfo.Add(objItem.Name);
+                }
+            }
+
+            if (lstReportInfo.Count <= 0)
             {
                 return;
             }
 
             // 进一步打印
-            string[] astrReportInfo = new string[m_lsvSelected.CheckedItems.Count];
-            for (int intI = 0; intI < astrReportInfo.Length; intI++)
-            {
-                // Each checked item's Name, not its displayed text, identifies the report, in
-                // CheckedItems order.
-                astrReportInfo[intI] = m_lsvSelected.CheckedItems[intI].Name;
-            }
-
             // The hidden m_dwView is handed over by reference as the controller's print surface.
-            m_objController.m_mthPrint(ref m_dwView,astrReportInfo, _m_intPrintType);
+            m_objController.m_mthPrint(ref m_dwView,lstReportInfo.ToArray(), _m_intPrintType);
         }
 
         private void m_cmdCancel_Click(object sender, EventArgs e)
